The attendance card only starts out covering the past month. After that, a screen that wants a standard span has to set the start and end dates one at a time. Examples are "last three months", "just today", or going back to the original month. The span arithmetic would then be repeated in every view. A view also has no single action it can bind a button to.

I'd like the card itself to offer a way to pick the last N months ending today. It should reload once for the new range and build that range the same way the default range is built.

Today the card's range lives in two backing fields. `_endsOn` starts at `DateTime.Today.EndOfDay()` and `_startOn` at `DateTime.Today.AddMonths(-1)`. The comment above them says a new card covers the past month until the dates are changed. The only way to change the range is through the `StartOn` and `EndsOn` setters. That leaves every consumer computing "N months back from today" on its own, possibly with different rules for where the end falls.

I want one command on the view model that takes a month count and sets both dates. A `ReactiveCommand<int, Unit>` fits the file's existing style, since `Command` is already a ReactiveCommand. A view can bind it directly with a command parameter. I considered a plain public method. The class already exposes its actions as commands, though, and a command is what XAML buttons bind to. So I am staying with a command.

The range start should come from a single private static helper, `RangeStart(int months)`, which returns `DateTime.Today.AddMonths(-Math.Max(0, months))`. I will also introduce a `DefaultRangeMonths` constant set to 1. The `_startOn` initializer then becomes `RangeStart(DefaultRangeMonths)`, which evaluates to `DateTime.Today.AddMonths(-1)` exactly as before. A new card therefore behaves identically, and the preset and the default can no longer drift apart. The end stays `DateTime.Today.EndOfDay()` in both the initializer and the command. The comment on the fields needs rewording so that it mentions the constant and the shared construction.

Reloading needs no new wiring. The command body assigns `StartOn` and then `EndsOn` through the existing setters, and `RaiseAndSetIfChanged` raises for each one that actually changes. Those changes flow into the `WhenAnyValue`/`DistinctUntilChanged`/`Throttle` pipeline. The two assignments happen synchronously, one right after the other. The 500 ms throttle therefore sees both inside one quiet window and emits only the final triple, so the card runs one load for the new range rather than one per date. The existing rule of waiting for a running load to finish still applies, as does the `canExecute` check. A preset never produces a default `DateTime`, so it cannot trip the Warning branch. Only an unset owner can do that, which is correct.

There are three edge cases. First, a negative count would put the start after the end. The helper clamps it to zero, so zero and negative values both mean "today only": start is today at midnight and end is the end of today. Second, if the chosen range equals the current one, neither setter raises. No reload starts, which matches what setting the same dates by hand does today. Third, `Today` is evaluated when the command runs, not at construction. A card left open past midnight gets a range anchored on the new day, unlike the initial field values.

Here are two examples, with the command run on a day D. Calling it with 3 sets `StartOn` to D minus three months at midnight and `EndsOn` to the end of D as `EndOfDay` gives it. After 500 ms of quiet, one load follows if an owner is set. Under the present code the same result takes two separate property assignments written by the caller. Calling it with -2 clamps to 0, giving `StartOn` at D midnight and `EndsOn` at the end of D. Today no equivalent helper exists at all.

Creating the command sits in the constructor next to the other setup, before the reload pipeline is built. It throws nothing itself for negative input, because the clamp covers that, but a count beyond what `AddMonths` accepts still throws. Nothing existing is renamed. `Command`, the date properties and the six display properties keep their behaviour. The new member is purely additive, and callers that set dates directly are unaffected.

A test should pin down several things. A fresh card must still start at `DateTime.Today.AddMonths(-1)`. Executing the command with 3 must set both dates as described. Zero and negative counts must both yield today's midnight as the start. With an owner set and the client faked, one execution must cause exactly one run of `Command` after the throttle, not two. Executing it again with the same count must cause no run.

@@ -24,19 +24,32 @@
 public class AssiduityCardViewModel : ReactiveModelView
 {
     /// <summary>
-    /// The default range runs from one month before today to the end of today, so a new card covers
-    /// the past month until the dates are changed.
+    /// Number of whole months covered by the range a new card starts with.
+    /// </summary>
+    private const int DefaultRangeMonths = 1;
+
+    /// <summary>
+    /// The default range runs from DefaultRangeMonths before today to the end of today, so a new card
+    /// covers the past month until the dates are changed. ShowLastMonths builds its ranges the same way.
     /// </summary>
     private DateTime _endsOn = DateTime.Today.EndOfDay();
     /// <summary>
     /// Read directly by every query filter; canExecute blocks runs while it equals Id.Empty.
     /// </summary>
     private Id _ownerId;
-    private DateTime _startOn = DateTime.Today.AddMonths(-1);
+    private DateTime _startOn = RangeStart(DefaultRangeMonths);
 
     public AssiduityCardViewModel(AssiduityClient client, bool isStudent)
     {
         Title = galneTra.Academics.ViewModels.Resources.R.AttendanceModelViewModel_Attendance;
+
+        // Presets replace both dates at once; the reload pipeline below sees the two changes inside
+        // one throttle window and runs a single load for the new range.
+        ShowLastMonths = ReactiveCommand.Create<int>(months =>
+        {
+            StartOn = RangeStart(months);
+            EndsOn = DateTime.Today.EndOfDay();
+        });
 
         // A run is allowed only when an owner is set and neither date holds the default DateTime.
         var canExecute = this.WhenAnyValue(x => x.OwnerId, x => x.StartOn, x => x.EndsOn)
@@ -270,4 +283,14 @@
     /// constructor's pipeline invokes it after changes settle.
     /// </summary>
     public ReactiveCommand<Unit, Unit> Command { get; }
+
+    /// <summary>
+    /// Sets StartOn to the given number of months before today and EndsOn to the end of today, which
+    /// reloads the card through the same pipeline as setting the dates by hand. Zero covers today
+    /// only and negative values are treated as zero. A range equal to the current one raises no
+    /// change and so starts no reload.
+    /// </summary>
+    public ReactiveCommand<int, Unit> ShowLastMonths { get; }
+
+    private static DateTime RangeStart(int months) => DateTime.Today.AddMonths(-Math.Max(0, months));
 }
